Converting V79 group abbreviations to V77 always copies every member number of a group. When a caller carries over only some of the abbreviation entries, the converted groups still list numbers that do not exist on the V77 side.

Let the caller say which abbreviation numbers are available, for a single group or a whole collection, and leave other members out of the converted groups. Remaining members keep their order. A group that loses all its members must still be converted, with an empty number list. Conversions that give no such restriction must behave exactly as today.

A group abbreviation is mostly a name plus a list of references: `AbbrNoList` holds the numbers of the entries that belong to the group. The single-item `Convert` creates a new V77 `CAbbrNoList` and puts every string from `source.AbbrNoList` into it without any condition. The collection `Convert` passes each item to that method, so it has the same behaviour. That is correct when all abbreviation entries move to V77 together with the groups. It is wrong when only some of them do, because the group then names members that the V77 data does not contain.

The converter cannot discover this by itself. It receives one group or a collection of groups, and neither tells it which entries the caller has decided to carry over. The information therefore has to come in as an argument. I take it as an `ICollection<String>`, because the loop already reads the members as `String` and the only operation I need is `Contains`. A caller with a large address book can pass a `HashSet<String>` for fast lookups, while a plain `List<String>` works for a small one. This type needs `System.Collections.Generic`, so that import comes along.

A caller could instead convert first and then remove unwanted numbers from the V77 lists. That would repeat the same nested loop in every caller, and it depends on how removal behaves in the V77 list class, which I would have to check. Filtering in the loop that already rebuilds the list is smaller and only uses the `Add` call that is there today. I also prefer new two-argument overloads to an optional parameter on the existing methods. The one-argument signatures stay in place, so source callers and already compiled assemblies both keep working.

The one-argument methods become thin calls that pass `null`, and `null` means that there is no restriction. This keeps one copy of the field assignments, so a field handled later cannot be forgotten in one of two versions. The meaning of `null` has to be stated in the comments, because an empty collection means something quite different: no number is available, so no member survives. Passing `null` does not make the overloads ambiguous, since the first argument is either a collection or a single `NewAddress.CGroupAbbr`.

Take a group whose `AbbrNoList` is "001", "002", "003", where only "001" and "003" are carried over. The present loop gives a V77 list of "001", "002", "003", and "002" refers to nothing. With the available numbers "001" and "003" passed in, the new condition skips "002" and the result is "001", "003", in source order. The same group converted through the one-argument method still gets all three, because the `null` check lets every member through before `Contains` is ever called.

If the available collection is empty, that same group comes out with an empty `AbbrNoList`, but `GroupAbbrNo`, `Name` and `SendGroup` are still copied. I do not drop such a group. The collection method produces one V77 item for each V79 item today, and a source group with no members already converts to one with an empty list. Whether an empty group is worth keeping is a decision for the caller. Matching follows the collection's own `Contains`, so with an ordinary list or set "1" does not match "001". The caller must supply the numbers in the same form as the V79 data uses, and I would rather not guess at any normalisation here.

A test should cover the three states of the argument: `null` keeps all members, a partial set keeps only the matching ones in their original order, and an empty set leaves the group present with no members. It should run the partial case through the collection overload with at least two groups, to show that the restriction reaches every item and that the group count and order are unchanged. It should also compare the one-argument result with the unrestricted one, and confirm that the source `AbbrNoList` still holds all its numbers afterwards. The header comment and the comment above the loop describe an unconditional copy, so both need to mention the restriction.

@@ -3,8 +3,12 @@
  * The collection overload builds a fresh V77 collection and fills it in source order through the
  * single-item overload. That overload starts from SetDefault(true) and then copies the fields
  * across by hand.
+ * Each overload also has a form that takes the abbreviation numbers available on the V77 side.
+ * Group members outside those numbers are left out, so that a partial conversion does not
+ * produce groups that refer to entries which were not carried over.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.Parameter;
@@ -22,10 +26,20 @@
         // 配列の要素を新たに作成
         public static OldAddress.CGroupAbbrCollection Convert(CGroupAbbrCollection sourceList)
         {
+            // No restriction: every group keeps all of its members.
+            return Convert(sourceList, null);
+        }
+
+        // 配列の要素を新たに作成
+        // Every group is converted, but only members found in availableAbbrNos are kept.
+        // null means no restriction; an empty collection means that no member is kept.
+        public static OldAddress.CGroupAbbrCollection Convert(
+            CGroupAbbrCollection sourceList, ICollection<String> availableAbbrNos)
+        {
             OldAddress.CGroupAbbrCollection destList = new OldAddress.CGroupAbbrCollection();
             foreach (NewAddress.CGroupAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                destList.Add(Convert(item, availableAbbrNos));
             }
 
             return destList;
@@ -33,6 +47,16 @@
 
         // 配列の要素を新たに作成
         public static OldAddress.CGroupAbbr Convert(NewAddress.CGroupAbbr source)
+        {
+            // No restriction: the group keeps all of its members.
+            return Convert(source, null);
+        }
+
+        // 配列の要素を新たに作成
+        // Only members found in availableAbbrNos are kept in the number list.
+        // null means no restriction; an empty collection means that no member is kept.
+        public static OldAddress.CGroupAbbr Convert(
+            NewAddress.CGroupAbbr source, ICollection<String> availableAbbrNos)
         {
             OldAddress.CGroupAbbr dest = new OldAddress.CGroupAbbr();
 
@@ -44,12 +68,15 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
 
-            // The number list is rebuilt string by string into a new V77 list, so an empty source
-            // list gives an empty one.
+            // The number list is rebuilt string by string into a new V77 list, in source order.
+            // It is empty if the source list is empty or if none of its members is available.
             dest.AbbrNoList = new OldAddressParam.CAbbrNoList();
             foreach (String it in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(it);
+                if (availableAbbrNos == null || availableAbbrNos.Contains(it))
+                {
+                    dest.AbbrNoList.Add(it);
+                }
             }
 
             dest.Model = source.Model;
